Whoever calls the container info export gets back raw memory and a byte count, and has to cast the block by hand without the count playing any part. Offer a typed way to read the block that takes the reported size into account and rejects a block too short to hold the structure. Existing callers must keep working unchanged.

GetContainerInfoWDelegate takes containerInfo as a bare IntPtr and size by reference, and its comment leaves all marshalling to the caller. TContainerInfoExW only declares pszUserID, so nothing ties the structure to the block or to the byte count that comes with it. SecurityLibrary does the conversion itself today, with Marshal.PtrToStructure and a cast, and then returns info.pszUserID. Any further caller has to repeat that cast and remember to compare the size on its own.

I want the reading to sit on TContainerInfoExW, because the structure is what knows how many bytes it needs. A static FromBlock takes the pointer and the size, compares the size with Marshal.SizeOf for the structure, and then does the same PtrToStructure conversion. Changing the delegate to pass the structure by reference would look neater, but it would break the present caller. It would also leave no room for a block longer than the structure, and the size parameter suggests that the user ID text probably follows the pointer in the same memory. For that reason I reject only sizes that are too small and accept larger ones.

The structure holds one string pointer, so it takes 8 bytes in a 64-bit process and 4 in a 32-bit one. Take a 64-bit block of 40 bytes whose pointer leads to the text S-1-5-21. Today the caller gets that text only by writing the cast; with FromBlock(block, 40) it gets a TContainerInfoExW whose pszUserID is S-1-5-21. With a size of 4 in the same process, a hand-written cast takes no notice of the number, whereas FromBlock throws an ArgumentException naming size.

The conversion creates a managed string, so the block can be released once the method returns, and the summary should say so. The caller still supplies the memory and still has to check the SecurityResult first, since FromBlock never sees it. The delegate comment has to change too, because marshalling by hand stops being the only way. A static method adds no field, so the marshalled layout stays as it is and the existing cast keeps working. A test should pin down a size exactly equal to the structure, one byte less, and a larger block, and should read pszUserID after the memory is freed.

@@ -35,8 +35,9 @@
 	delegate SecurityResult SetOptionWDelegate(IntPtr handle, [MarshalAs(UnmanagedType.LPWStr)] string name, byte[] buffer, int size, SecurityOptionType type);
 
 	/// <summary>
-	/// containerInfo is a raw pointer, so the caller must supply the memory for the block and
-	/// marshal it itself.
+	/// containerInfo is a raw pointer, so the caller must supply the memory for the block. After a
+	/// successful call TContainerInfoExW.FromBlock turns the block and its size into the managed
+	/// structure.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	delegate SecurityResult GetContainerInfoWDelegate(IntPtr handle, IntPtr containerInfo, ref int size);
@@ -123,5 +124,18 @@
 	{
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pszUserID;
+
+		/// <summary>
+		/// Reads the block filled by GetContainerInfoWDelegate; size is the byte count of that block.
+		/// The strings are copied, so the block may be released afterwards.
+		/// </summary>
+		public static TContainerInfoExW FromBlock(IntPtr containerInfo, int size)
+		{
+			// A larger block is fine: only the leading structure is read here.
+			if (size < Marshal.SizeOf(typeof(TContainerInfoExW)))
+				throw new ArgumentException("The container info block is too small for its structure.", "size");
+
+			return (TContainerInfoExW)Marshal.PtrToStructure(containerInfo, typeof(TContainerInfoExW));
+		}
 	}
 }
